A rival steers only toward guides on the road it is currently riding. On the origin, and after passing the last guide of a road, it drifts blindly, so it reaches the first guides of the next road late or misses them. It should aim at those upcoming guides before it arrives.

Today `Steer` takes the `Map` of `spline.computer` and returns at once when there is none, which is always the case on the origin. Otherwise it scans only that map's `aiGuides` for the nearest guide of its own colour with a positive local z. Once the follower has passed the last such guide on the current road, nothing is found and the ball keeps whatever x it has. So the stretch before every road switch goes without steering. `OnRoadEnd` only moves to `roads[roadIndex + 1]` when the end is reached, and steering toward that road's first guides starts only then. At `steerSpeed` 5 the ball moves at most 5 units per second. A guide placed near the head of a road, at local x 2, can come up before the ball has shifted over.

Take an example. The rival is on the origin at percent 0.95, and the first matching guide of road 0 lies 3 units ahead at local x 2. Under the present lines `map` is null, `Steer` returns, and the ball stays at its lane x until the road switch. Under the new lines the origin contributes nothing, `found` stays false, and road 0's map is searched. The ball starts moving toward x 2, clamped by the road width, right away.

I could merge the next road's guides into one nearest-by-z search on every frame. But a curving or looping next road could then beat a real guide still ahead on the current road. So I look at the next road only when the current one yields nothing. That keeps today's behaviour whenever a guide is still ahead on the road ridden. The scan moves into a helper that updates `found`, `targetX` and `targetZ` by reference, so both maps share the same test. The clamp and `MoveTowards` stay untouched.

There are edge cases to keep. On the last road, `roadIndex + 1` equals `roads.Count`, so nothing further is searched. A next road without a `Map` component is skipped, and so is the origin's missing map. The doc comment on `Steer` has to say that it now looks at the next road. A test should put a rival near the origin's end with a coloured guide at the head of road 0 and check that its ball x moves before the switch. It should also check that a guide still ahead on the current road keeps priority over one on the next road.

@@ -91,19 +91,45 @@
     }
 
     /// <summary>
-    /// Drifts toward the nearest guide ahead of its own colour on the road ridden.
+    /// Drifts toward the nearest guide ahead of its own colour on the road ridden, or on the
+    /// next road once none is left ahead on this one.
     /// </summary>
     void Steer()
     {
-        Map map = spline.computer.GetComponent<Map>();
-        // The origin has no guides.
-        if (map == null)
-            return;
-
         bool found = false;
         float targetX = 0f;
         float targetZ = 0f;
 
+        // The origin has no guides.
+        Map map = spline.computer.GetComponent<Map>();
+        if (map != null)
+            FindGuide(map, ref found, ref targetX, ref targetZ);
+
+        // Past the last guide of this road: aim at the head of the next one before reaching it.
+        var roads = MonoSingleton<RaceManager>.Instance.raceRoads;
+        if (!found && roadIndex + 1 < roads.Count)
+        {
+            Map next = roads[roadIndex + 1].GetComponent<Map>();
+            if (next != null)
+                FindGuide(next, ref found, ref targetX, ref targetZ);
+        }
+
+        if (!found)
+            return;
+
+        float roadWidth = MonoSingleton<GameLogic>.Instance.GetRoadWidth();
+        targetX = Mathf.Clamp(targetX, -roadWidth, roadWidth);
+
+        Vector3 pos = ball.transform.localPosition;
+        pos.x = Mathf.MoveTowards(pos.x, targetX, steerSpeed * Time.deltaTime);
+        ball.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Keeps the nearest guide ahead of its own colour among those of the given map.
+    /// </summary>
+    void FindGuide(Map map, ref bool found, ref float targetX, ref float targetZ)
+    {
         foreach (GameObject guide in map.aiGuides)
         {
             if (!guide.CompareTag(sphere.tag))
@@ -120,16 +146,6 @@
                 targetZ = local.z;
             }
         }
-
-        if (!found)
-            return;
-
-        float roadWidth = MonoSingleton<GameLogic>.Instance.GetRoadWidth();
-        targetX = Mathf.Clamp(targetX, -roadWidth, roadWidth);
-
-        Vector3 pos = ball.transform.localPosition;
-        pos.x = Mathf.MoveTowards(pos.x, targetX, steerSpeed * Time.deltaTime);
-        ball.transform.localPosition = pos;
     }
 
     /// <summary>
